Moving through a settings tab with a controller or keyboard changes the selected row but never scrolls the list. Once the selection moves past the bottom or top edge of the visible area, the highlighted row is off-screen and the player cannot see what they are changing. The selected row should scroll into view whenever it changes, when the tab opens, and on the first layout.

The content component already looks up a ScrollRect in OnEnable and stores it in _scrollRect, but nothing ever uses it. SetItemOnTop is the coroutine that runs after a row is selected, after the tab opens, and on the first Update. Despite its name, it only works out the override, interactable and label state of SelectedItem. NavigateSelection wraps the index and calls SetIsSelected on the next row. That raises OnSelected, which leads back into SetItemOnTop, so the selection really does move, yet the scroll position stays put. On a long tab the selected row can end up entirely outside the viewport.

I want the scroll logic inside SetItemOnTop, directly after the SelectedItem null check. That coroutine already waits three frames and calls Canvas.ForceUpdateCanvases, so row and content rects are current by then. It also already runs in every situation where the selection can change or the tab becomes visible. Hooking into NavigateSelection instead would miss mouse selection and tab opening, and it would read the layout before the rebuild. I keep the calculation in a separate method that takes the row, so SetItemOnTop stays focused on override state.

The method does the smallest scroll that brings the row fully into view, and it does nothing if the row is already visible. Scrolling every selection to the very top would make the list jump on every step. To measure the row, I take its world corners, convert them into the content's local space, and turn them into distances below content.rect.yMax, so the content pivot does not matter. The current view offset comes from verticalNormalizedPosition, which is 1 at the top. If the content fits inside the viewport, nothing happens. A missing ScrollRect also means nothing happens. If the viewport is null, the ScrollRect's own rect stands in for it. A hidden tab is skipped too, because its rects are not laid out: IsVisible reads the first child's activeInHierarchy, and SetIsVisible(false) turns that child off. Velocity is cleared so inertia does not carry the list past the row that was just revealed.

Example: the content is 1000 high and the viewport 400, so 600 is scrollable. The list sits at the top, so the normalized position is 1 and the view offset is 0. Say the selected row spans 500 to 560 below the content top. Today nothing moves and the row stays hidden below the viewport. With the new code the view offset becomes 560 - 400 = 160, and the normalized position becomes 1 - 160/600, about 0.733. A row spanning 100 to 160 is already inside 0–400, so the position stays at 1. Wrapping from the last row to index 0 scrolls the view up until that row's top edge meets the top of the viewport.

A test should pin three things. A row below the view ends flush with the bottom edge. A row above the view ends flush with the top edge. A fully visible row leaves verticalNormalizedPosition unchanged. The override, interactable and label logic that follows is untouched.

@@ -182,6 +182,40 @@
         return UIItems.IndexOf(UIItems.Single(x => x.gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject));
     }
 
+    public void ScrollToItem(GameSettingsUIItem itemUI)
+    {
+        // Hidden tabs are not laid out, so their rects cannot be trusted.
+        if (_scrollRect == null || _scrollRect.content == null || !IsVisible)
+            return;
+
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+
+        if (scrollableHeight <= 0f)
+            return;
+
+        // Distances of the row's top and bottom edges below the top of the content.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)itemUI.transform).GetWorldCorners(corners);
+        float itemTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        float itemBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+        // verticalNormalizedPosition is 1 at the top of the content.
+        float viewTop = (1f - _scrollRect.verticalNormalizedPosition) * scrollableHeight;
+
+        if (itemTop < viewTop)
+            viewTop = itemTop;
+        else if (itemBottom > viewTop + viewportHeight)
+            viewTop = itemBottom - viewportHeight;
+        else
+            return;
+
+        _scrollRect.velocity = Vector2.zero;
+        _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollableHeight);
+    }
+
     public IEnumerator SetItemOnTop()
     {
         // Three frames are skipped and the canvases rebuilt before any row state is read, so
@@ -196,6 +230,9 @@
 
         if (itemUI == null)
             yield break;
+
+        // Scroll only as far as needed to show the whole selected row.
+        ScrollToItem(itemUI);
 
         GameSettingsTab tab = _menu.m_gameSettingsTabs[_menu.GetSelectedTabIndex()];
         int tabIndex = _menu.GetSelectedTabIndex();
